Both theories in the second batch of screen tests repeat the same scaffolding. Each opens the screen and wraps its body in a try/finally that closes the main window. The value theory also splits its "name=text;…" strings by hand in two separate loops. Any change to how a screen is opened or torn down, or to how a case string is read, has to be made in several places and can drift between them. Give the file one shared way to run a check against an opened screen and one shared way to read case strings. Every case, assertion and failure message must stay as it is.

Today each theory starts with `FormMDIBase form = Open(id);`, then a `try` holding the whole body, then a `finally` whose only job is `form.MdiParent.Close();`. Both `TypedValueReachesDataAndTotal` and `MovingCellJumps` carry this same frame, five lines of ceremony each. If the rule for closing the screen changes, both copies have to change together, and a third theory copied from either would bring the frame along. The teardown matters: it closes the shown `FormMain` even when an assertion throws, so a failing case does not leave windows open for the next one.

The second repetition is inside the value theory. It walks `typed.Split(';')` and then `pair.Split('=')`, and a few lines later it walks `expected.Split(';')` and `pair.Split('=')` again. Both loops parse the same "name=value;…" format that the summary describes. The only reason `pair` survives in the second loop is the failure message `pair + " but " + actual`.

My plan is a private static `WithScreen(string id_, Action<FormMDIBase> check_)`. It calls the existing `Open`, runs the delegate inside `try`, and closes `form.MdiParent` in `finally`. Each theory body then becomes `WithScreen(id, form => { … });`. I keep the lambda parameter named `form`, so every statement in the body stays as written. The lambda's braces sit where the `try` braces did, so the body keeps its current indentation and only the head and tail of each method change. Invoking a delegate does not wrap exceptions, so an `Assert` failure inside the lambda still surfaces as the xUnit failure it is today, after the `finally` has closed the window.

I considered an xUnit fixture or a class-level `IDisposable` instead. Neither fits, because each case opens a different screen by `id`, and the file's own header says each case opens its own FormMain. A per-test helper keeps that per-case behaviour. I am also not touching `Type`, `Press` or `Editor`. The header notes they repeat those of another test class, but merging across files is outside this file's job.

For the parsing I add `Pairs(string list_)`, which returns `list_.Split(';').Select(p => p.Split('=')).ToArray()` as a `string[][]`. `System.Linq` is already imported, and returning a jagged array means no new `using` for `IEnumerable<>`. Both loops become `foreach (string[] kv in Pairs(...))`, and the hand-written `string[] kv = pair.Split('=');` lines disappear.

The failure message still needs the original pair text, so it becomes `string.Join("=", kv) + " but " + actual`. Joining the split parts with the separator they were split on gives back the original substring exactly, even if a value contained '='. For the expected entry "C4=5", `kv` is `{"C4","5"}`, and the message begins "C4=5" just as before. For "UHOKA1_T_1_1_1=1500" it is "UHOKA1_T_1_1_1=1500" under both versions.

The order of typing has to be kept. The comment on the first loop relies on fields being typed in the listed order, so an era goes in before its year. `Split` followed by `Select` and `ToArray` preserves source order, so in the UGENSE case 令和 still reaches `UGENSE_D_1_C10` before 5 reaches `UGENSE_D_1_C5`, and `C11` should still come out 2023. The comparison logic is untouched: equal text, or `decimal.TryParse` with an equal value. The `out decimal a` declaration works the same inside a lambda body.

In `MovingCellJumps`, `last` is computed inside the lambda, and `from`, `fromRow`, `key`, `to` and `toRow` are captured from the method parameters. Nothing is reassigned, so capture changes no values. For the case ("UKARII", "UKARII_D_1_C10", 0, Keys.Down, "UKARII_D_1_C9", 1), the cursor is moved to row `Math.Max(0, 0)` = 0, Down is pressed, and the field and row-1 assertions run exactly as now. For a footer target such as `UKARII_T_1_2_1` with -2, the row assertion is still skipped by `if (toRow != -2)`.

No case is dropped or loosened, and the top comment stays accurate, since the main window is still closed in a `finally`, now inside the helper. Nothing outside this class calls these private members, and the public theory signatures and their `InlineData` rows stay exactly as they are. A future theory on these screens should pin down that `WithScreen` closes the main window even when its check throws. I can confirm it by temporarily flipping one expected value and checking that no stray window survives into the next case. That is a check I run by hand, not something I add to the file.

@@ -51,12 +51,10 @@
             // Cases trace values through the calculators: UGENSE's 令和 5 gives 2023 in C11,
             // UKENRI's 平成 30 gives 2018, UKOTEI's 昭和 60 gives 1985, USIYOU joins 特許 and 権 into
             // C24, UTOTIU adds 5000 + 300 into C20, and UHOUSY's UHOUSY_T_2_1_4 is 300 + 40.
-            FormMDIBase form = Open(id);
-            try
+            WithScreen(id, form =>
             {
-                foreach (string pair in typed.Split(';'))
+                foreach (string[] kv in Pairs(typed))
                 {
-                    string[] kv = pair.Split('=');
                     // Fields are typed in the order listed, so an era goes in before the year that
                     // follows it.
                     Type(form, kv[0], 0, kv[1]);
@@ -64,21 +62,16 @@
                 // The detail table is named by the id plus 1, such as UGENSE1; its first displayed
                 // row is the one checked.
                 DataRow row = form.D.T.Tables[id + "1"].Select("", "VIEWIDX")[0];
-                foreach (string pair in expected.Split(';'))
+                foreach (string[] kv in Pairs(expected))
                 {
-                    string[] kv = pair.Split('=');
                     // A name containing an underscore is a DataManager field read as text; any
                     // other name is a column of row 0.
                     string actual = kv[0].Contains("_") ? form.D[kv[0]].S : row[kv[0]].ToString();
                     // A value passes on equal text or on equal decimal value, so an expected 1.5
                     // matches 1.50, and 12000 matches a stored 12000.00.
-                    Assert.True(kv[1] == actual || decimal.TryParse(actual, out decimal a) && a == decimal.Parse(kv[1]), pair + " but " + actual);
+                    Assert.True(kv[1] == actual || decimal.TryParse(actual, out decimal a) && a == decimal.Parse(kv[1]), string.Join("=", kv) + " but " + actual);
                 }
-            }
-            finally
-            {
-                form.MdiParent.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -102,8 +95,7 @@
         [InlineData("UURIAG", "UURIAG_D_1_C12", 0, Keys.Down, "UURIAG_D_1_C10", 1)]
         public void MovingCellJumps(string id, string from, int fromRow, Keys key, string to, int toRow)
         {
-            FormMDIBase form = Open(id);
-            try
+            WithScreen(id, form =>
             {
                 // Index of the last detail row, used where a case gives row -1.
                 int last = form.D.T.Tables[id + "1"].Rows.Count - 1;
@@ -119,11 +111,7 @@
                 {
                     Assert.Equal(toRow == -1 ? last : toRow, form.GetActiveRowIndex());
                 }
-            }
-            finally
-            {
-                form.MdiParent.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -137,6 +125,26 @@
             FormMain main = TestData.NewMain();
             main.Show();
             return main.OpenChild(id_, id_);
+        }
+
+        /// <summary>Opens the screen, runs the check against it and closes the main window, even when the check fails.</summary>
+        private static void WithScreen(string id_, Action<FormMDIBase> check_)
+        {
+            FormMDIBase form = Open(id_);
+            try
+            {
+                check_(form);
+            }
+            finally
+            {
+                form.MdiParent.Close();
+            }
+        }
+
+        /// <summary>Splits "name=text;…" into its name and text pairs, in the order written.</summary>
+        private static string[][] Pairs(string list_)
+        {
+            return list_.Split(';').Select(p => p.Split('=')).ToArray();
         }
 
         private static Control Editor(Form form_)
